Dropped files whose full path is 260 characters or longer come back from GetDroppedFilePaths cut short, so callers receive a path that does not point to the dropped file. Return every path in full, whatever its length; shorter paths and skipped empty entries stay as they are.

Each name is read into a StringBuilder created with MaxPath, which is 260, and that capacity is what the native call is told it may fill. One of those characters goes to the terminating null, so at most 259 characters of a name fit. Windows allows longer paths, and for those DragQueryFile copies what fits and returns a non-zero count. The check after it only looks for zero, so the shortened text goes into the list as if it were a good path.

A 300-character path shows it: today the buffer holds 260, 259 characters are copied, the result is not 0, and a string missing its last 41 characters is added. At exactly 260 characters only the last one is lost, which is easy to overlook. A 20-character path is fine now and has to stay fine.

I could raise the constant to the 32,767-character ceiling for extended paths, but that reserves a large buffer for every ordinary name and still rests on a guessed limit. DragQueryFile itself reports the length of a name when it gets a null buffer and size 0, without counting the null. Asking first and allocating that length plus one fits each entry exactly: the 300-character path gets a capacity of 301 and arrives whole, and the 20-character one gets 21 and gives the same string as before. The plus one matters, because without it every path would lose its final character. MaxPath then has no purpose here and can go.

An entry that reports length 0 has nothing to read, so I skip it before allocating, which matches the present outcome of not adding an empty string. The zero check on the actual copy stays, since that second call can still fail. The cost is one more native call per file, which is negligible for a drop list. A test should pin names of 259, 260 and 300 characters, ideally mixed with a short one in the same drop to confirm that order and content hold.

@@ -17,7 +17,6 @@
     /// Standard clipboard format number for a dropped file list.
     /// </summary>
     private const short CfHDrop = 15;
-    private const int MaxPath = 260;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<string> GetDroppedFilePaths(this IDataObject dataObject)
@@ -53,10 +52,21 @@
 
                 for (var index = 0U; index < count; ++index)
                 {
-                    StringBuilder buffer = new(MaxPath);
+                    // Without a buffer the call returns the length of the name in characters,
+                    // not counting the terminating null. Paths can be longer than 260 characters.
+                    var length = NativeShell.DragQueryFile(handle, index, null, 0);
 
-                    // A zero return means no characters were copied, so that entry is skipped
+                    // A zero length means there is no name to read, so that entry is skipped
                     // rather than added as an empty string.
+                    if (length is 0)
+                    {
+                        continue;
+                    }
+
+                    // One extra character leaves room for the terminating null.
+                    StringBuilder buffer = new((int)length + 1);
+
+                    // A zero return means no characters were copied, so nothing is added.
                     if (NativeShell.DragQueryFile(handle, index, buffer, (uint)buffer.Capacity) is not 0)
                     {
                         paths.Add(buffer.ToString());
